In a busy fight the floating labels hit their limit of 48, and every further request is dropped whatever it says. A burst of ordinary damage numbers can therefore swallow a crit, a gloom warning, a heal or a gold message, which are the ones the player most needs to see. All labels also share one draw order, so a number can cover a warning. Important labels should still appear when the screen is full, at the expense of less important ones, and should draw in front. Keep the limit, and keep dropping requests that outrank nothing on screen.

Spawn decides whether a label may appear with a single test: it returns if Enabled is false or if _active.Count has reached 48. The style argument plays no part in that decision, although it is already in hand and already chooses the look. Once the list is full, the forty-ninth request is lost whether it is a routine hit or a warning. The comment beside the test says as much: extra requests are dropped, not queued.

That matters because the same method carries very different traffic. The game director sends rounded damage values through Spawn, and also sends one-off callouts such as "FEARED!" and "SHIELD BROKEN!" with the Gloom and Crit styles. Numbers arrive in quantity and callouts arrive once, so the limit is most likely to be reached in the crowded moments when a callout is worth reading.

Draw order is the second half of the same weakness. A label gets sortingOrder 50 when it is built and keeps it through reuse. Start points differ only by a small random offset, up to ±0.5 on x and ±0.3 on z, so labels for hits close together can easily overlap. Getting a warning into the list is of limited use if a plain number is then free to sit on top of it.

I want each style to have a rank that answers both questions. Crit and Gloom take rank 2, which agrees with the font size line, where those two already get 6.5 against 4.8 for everything else. Gold and Heal take rank 1, since they tell the player something but are less urgent. Every remaining style falls to rank 0 through the default arm, so a style added later behaves as a plain number until somebody ranks it.

Raising the limit would be the shorter route, but it only moves the point where the loss begins and puts more text on a screen that is already crowded. Queueing is worse for this kind of feedback: a label lives 0.62 seconds and belongs to a moment, so showing it late attaches it to the wrong event. Holding back some slots for important styles would hide plain numbers even when nothing important is waiting. Displacing a label only when the list is full leaves lighter scenes alone as far as admission goes.

The victim should be the oldest label of the lowest rank present, provided that rank is strictly below the newcomer's. No age comparison is needed. Spawn appends, and RemoveAt preserves the order of what remains, so the list runs from oldest to newest. Scanning forward and accepting only a strictly lower rank settles on the first label of the lowest rank, and the scan can stop at the first rank 0. As every entry gets the same Duration, that label is also the one of its rank nearest its natural end.

Take a full list of 48 plain numbers and a "FEARED!" request in the Gloom style. Today _active.Count >= 48 holds and the method returns, so nothing is shown. With ranks, the request has rank 2, the scan stops at index 0 with rank 0, that label is released and the count falls to 47. Spawn then carries on as usual and the count is 48 again, with the warning on screen at sorting order 52.

Now take ten Crit labels at indices 0 to 9, 38 plain ones after them, and a heal reading "+25 HP". Today it is dropped as well. With ranks, the heal has rank 1, the Crit entries are passed over because 2 is not below 1, and index 10 gives up its place. If all 48 live labels were Crit, the same heal would find no victim and be dropped exactly as now. A plain number arriving at a full list is always dropped, because nothing ranks below 0.

Equal ranks do not displace each other. If they did, a long run of crits would keep cutting its own labels short, and none would stay up long enough to read. The price is that a callout in the Crit style can still be lost when all 48 slots hold rank 2 labels. The rank sees only a style, so it cannot tell a critical number from a callout; separating them would need parsing of the text or something new from the callers, and I leave that out.

Displacement has to do what expiry does: deactivate the object, push it on the stack and remove the entry. I would rather have that in one Release method used by both paths than in two copies that could drift apart. Update walks backwards, so a RemoveAt inside Release at the current index is as safe there as it is today. After a displacement the stack is certain to hold a label, so the request reuses one instead of building another, and the 48 limit still holds. The displaced label vanishes at once, which is a visible effect but a small one for the oldest plain number in a crowd.

Sorting order must move out of the build branch. A label that served a Crit and is later popped for a plain number would otherwise keep its front position, so it is set on every spawn, next to size and color, as 50 plus the rank. The comment on what a spawn resets needs to mention it. Plain labels stay at 50, while the others go to 51 or 52; whether any other world-space renderer uses those two values still has to be checked. The Enabled test stays first, so a disabled pool returns before it can displace anything.

A test should fill the list with 48 plain labels, spawn one Gloom label, and find 48 active objects with the warning among them and the first plain label gone. It should also check that a plain request at a full list changes nothing, that a heal leaves an all-Crit list untouched, and that a mixed list gives up its oldest plain entry even when older Crit entries precede it. A last case should reuse a former Crit label for a plain number and expect sorting order 50.

@@ -5,6 +5,10 @@
  * active list. Update advances every entry each frame, moves and fades it, then hides it and
  * pushes it back on the stack once its age reaches its duration. Both methods fetch Camera.main
  * lazily so labels can face the camera.
+ *
+ * Every style has a rank. When the label limit is reached, a request takes the place of the oldest
+ * label of the lowest rank below its own, and is dropped if there is none. Higher ranks also draw
+ * in front of lower ones.
  */
 using UnityEngine;
 using TMPro;
@@ -21,14 +25,23 @@
         /// </summary>
         public bool Enabled { get; set; } = true;
         
+        // Upper limit on labels that are live at the same time.
+        private const int MaxActive = 48;
+        // Sorting order of the lowest rank; each rank above it adds one.
+        private const int BaseSortingOrder = 50;
+
         private readonly List<Entry> _active = new(64);
         private readonly Stack<TextMeshPro> _pool = new(64);
         private Camera _cam;
 
         public void Spawn(Vector3 worldPos, string text, DamageNumberStyle style)
         {
-            // At most 48 labels are live at once; extra requests are dropped, not queued.
-            if (!Enabled || _active.Count >= 48) return;
+            if (!Enabled) return;
+
+            // A request that finds the list full either displaces a lower-ranked label or is
+            // dropped; nothing is queued.
+            int rank = RankOf(style);
+            if (_active.Count >= MaxActive && !TryMakeRoom(rank)) return;
             if (_cam == null) _cam = Camera.main;
 
             TextMeshPro tmp;
@@ -39,14 +52,13 @@
             else
             {
                 // Setup done here stays on the label through reuse, because a spawn resets only
-                // text, size, color and transform.
+                // text, size, color, sorting order and transform.
                 var go = new GameObject("DmgNum");
                 go.transform.SetParent(transform, false);
                 tmp = go.AddComponent<TextMeshPro>();
                 tmp.alignment = TextAlignmentOptions.Center;
                 tmp.fontStyle = FontStyles.Bold;
                 tmp.textWrappingMode = TextWrappingModes.NoWrap;
-                tmp.sortingOrder = 50;
             }
 
             Color color = style switch {
@@ -61,6 +73,8 @@
             // Crit and Gloom labels use size 6.5 and all other styles use 4.8.
             tmp.fontSize = (style == DamageNumberStyle.Crit || style == DamageNumberStyle.Gloom) ? 6.5f : 4.8f;
             tmp.color = color;
+            // Set on every spawn, because a reused label may have had another rank before.
+            tmp.sortingOrder = BaseSortingOrder + rank;
 
             // The start point sits 1.4 units above the hit, with a random offset of up to ±0.5 on
             // x and ±0.3 on z.
@@ -73,6 +87,7 @@
             _active.Add(new Entry
             {
                 Text = tmp,
+                Rank = rank,
                 StartPos = start,
                 Age = 0f,
                 Duration = 0.62f,
@@ -106,9 +121,7 @@
 
                 if (entry.Age >= entry.Duration)
                 {
-                    entry.Text.gameObject.SetActive(false);
-                    _pool.Push(entry.Text);
-                    _active.RemoveAt(i);
+                    Release(i);
                 }
                 else
                 {
@@ -119,9 +132,56 @@
             }
         }
 
+        // Decides which labels may displace others in a full list and which draw in front. Crit and
+        // Gloom share the top rank, in line with their larger font size.
+        private static int RankOf(DamageNumberStyle style) => style switch
+        {
+            DamageNumberStyle.Crit => 2,
+            DamageNumberStyle.Gloom => 2,
+            DamageNumberStyle.Gold => 1,
+            DamageNumberStyle.Heal => 1,
+            _ => 0
+        };
+
+        // Frees one slot for a request of the given rank. Returns false and changes nothing when no
+        // live label ranks below it.
+        private bool TryMakeRoom(int rank)
+        {
+            int victim = -1;
+            int lowest = rank;
+
+            // Spawn appends and removals keep the order, so the list runs from oldest to newest.
+            // Accepting only strictly lower ranks settles on the oldest label of the lowest rank.
+            for (int i = 0; i < _active.Count; i++)
+            {
+                int candidate = _active[i].Rank;
+                if (candidate >= lowest) continue;
+
+                victim = i;
+                lowest = candidate;
+                // Nothing ranks below 0, so the search is over.
+                if (lowest == 0) break;
+            }
+
+            if (victim < 0) return false;
+
+            Release(victim);
+            return true;
+        }
+
+        // Hides the label at the given index, returns it to the stack and removes its entry.
+        private void Release(int index)
+        {
+            TextMeshPro tmp = _active[index].Text;
+            tmp.gameObject.SetActive(false);
+            _pool.Push(tmp);
+            _active.RemoveAt(index);
+        }
+
         private struct Entry
         {
             public TextMeshPro Text;
+            public int Rank;
             public Vector3 StartPos;
             public float Age;
             public float Duration;
